Four places in the agent window (the open, restart and show-logs buttons and the close-to-tray path) each repeat the same lookup of the running application object and the same null handling. The rule that a request is quietly skipped when that object isn't the agent's application is explained at only one of them. The lookup and its explanation should live in one spot, with behaviour unchanged.

Today OpenMainApp_Click, RestartService_Click and ShowLogs_Click all start with `var app = System.Windows.Application.Current as App;` and then make one null-conditional call on `app`. OnClosing does the same before calling ShowNotification. The local never serves any other purpose. The comment explaining the cast sits only above the first handler: under any other Application type the call is skipped without notice, but the click is still logged. A reader of the other three places has to find that comment to learn the rule. Anyone adding a fourth button will copy the pattern again.

I want a single private read-only property, `CurrentApp`, that performs the `as App` cast. The explanatory comment moves onto it. Each caller becomes one line, `CurrentApp?.X()`. I keep the property an expression-bodied getter rather than a field set in the constructor. A getter evaluates `Application.Current` at the moment of the click or close, exactly as the four locals do now, so there is no question of capturing the object too early. I also considered a helper that takes an `Action<App>` plus the log text. I rejected it because OnClosing doesn't log, and a delegate wrapper hides the single call behind more ceremony than it removes. The property also suits the file's style, since it already uses an expression-bodied static property for SettingsFilePath.

Order and output stay as they are. In each handler the App call still runs before LogMessage, and the log texts are untouched. Take a click on the restart button under the agent's own App: before, `app` is that App, RestartService runs, then "Restart service button clicked" is logged. After, `CurrentApp` returns the same object and the same two things happen in the same order. Under some other Application subclass, `app` is null, the call is skipped and the line is still logged. After the change, `CurrentApp` is null, `?.` skips the call, and the log line still appears. In OnClosing with the tray box checked, the close is still cancelled and the window hidden before ShowNotification is attempted.

The property can be static because `Application.Current` is itself static and the cast needs no instance state. It is private, so nothing outside the class is affected. The handler names that the XAML binds to stay the same. CheckServiceStatus_Click sits between the open and restart handlers. I leave it as it is, because it never touches the application object.

A test, if one were written, should pin down two cases. With a plain Application as current, each of the three buttons still logs its line and throws nothing. With App as current, each button reaches its App method exactly once. Behaviour is meant to be identical, so no comment beyond the moved one needs to change.

@@ -153,12 +153,15 @@
             }
         }
 
+        /// <summary>
+        /// The running App, or null under any other Application type. Callers use ?. so that the
+        /// request is then skipped without notice; the button handlers still log the click.
+        /// </summary>
+        private static App CurrentApp => System.Windows.Application.Current as App;
+
         private void OpenMainApp_Click(object sender, RoutedEventArgs e)
         {
-            // Current is cast to App. Under any other Application type the call is skipped without
-            // notice, but the click is still logged.
-            var app = System.Windows.Application.Current as App;
-            app?.LaunchMainApplication();
+            CurrentApp?.LaunchMainApplication();
             LogMessage("Open main app button clicked");
         }
 
@@ -170,15 +173,13 @@
 
         private void RestartService_Click(object sender, RoutedEventArgs e)
         {
-            var app = System.Windows.Application.Current as App;
-            app?.RestartService();
+            CurrentApp?.RestartService();
             LogMessage("Restart service button clicked");
         }
 
         private void ShowLogs_Click(object sender, RoutedEventArgs e)
         {
-            var app = System.Windows.Application.Current as App;
-            app?.ShowInFolder();
+            CurrentApp?.ShowInFolder();
             LogMessage("Show logs button clicked");
         }
 
@@ -330,8 +331,7 @@
                 e.Cancel = true;
                 Hide();
                 
-                var app = System.Windows.Application.Current as App;
-                app?.ShowNotification("Agent minimized to system tray");
+                CurrentApp?.ShowNotification("Agent minimized to system tray");
             }
             else
             {
